Gifted or rewarded power is lost whenever it would push the count past the cap of five. AddPower always clamps, so a player holding 4 units who is granted 3 ends with 5, and the other 2 are gone. Power handed out as a reward should be kept instead. The wanted outcome is that anything above the cap is stored as extra power. Extra power survives restarts, is spent before regular power, and never starts the recovery countdown. It should count toward being able to play. AddBonusPower(int) is the public way to grant such power, and ExtraPowerCount and TotalPowerCount expose it.

Every change to the power count goes through SetPowerCount, which clamps the value to 0..MAX_POWER_COUNT before storing it. AddPower is only a thin wrapper around it, and its own comment states the effect: 4 plus 3 stores 5. That is correct for the recovery path in Update, which must never overshoot the cap. It is wrong for any reward the game hands out. A daily gift, a friend's gift or a prize given to a player who is nearly full is silently cut to whatever fits under five.

I could raise MAX_POWER_COUNT or let SetPowerCount store values above it, but that breaks the rest of the model. IsFullPower is a plain equality test against the cap. The full-power date written by NoteRecoverDate assumes the count never exceeds the cap. Initialized rebuilds the count from that date on every launch, so any value above five would be thrown away at the next start anyway. The regular count and its stored dates need to stay exactly as they are.

So I keep bonus units in a separate store, under a new PlayerPrefs key. It is built the same way as the others: the shared prefix plus a suffix of its own. None of the existing keys or the way their values are stored changes, so saved games load as before. A player with no stored extras reads 0 through the same GetInt-with-default pattern CurrentPowerCount already uses.

Granting goes through a new public method, AddBonusPower, rather than a changed AddPower. Update calls AddPower(recovered) when recovery catches up, and that call must keep clamping. Callers that rely on today's AddPower behaviour should also get exactly what they get now. AddBonusPower first fills the regular count up to the cap through SetPowerCount, so the usual bookkeeping runs: the count event, and the full-power date set to now when the count reaches the cap. Only the remainder goes to the extra store. It returns how many units were actually granted, which is 0 for a zero or negative value.

Filling the regular count first matters more than it looks. Take a player at 4 who is given 3 units. If all three went to extras, the regular count would stay at 4 and the recovery timer would keep running toward a unit the player does not need. With regular-first, the player ends at 5 regular and 2 extra. IsFullPower becomes true, Update's recovery block stops, and the stored full-power date becomes now. A second case: a player at 2 given 2 ends at 4 regular and 0 extra. SetPowerCount sees oldValue 2, keeps the running nextRecoverDate and notes nextRecoverDate plus (5 − 4 − 1) × 300 = 0 extra seconds as the full date. This is exactly what AddPower(2) does today.

The extra store also needs a bound, or a long streak of rewards could pile up without limit. I add a readonly MAX_EXTRA_POWER_COUNT of 99 next to the other constants. A private SetExtraPowerCount clamps to 0..MAX_EXTRA_POWER_COUNT, like SetPowerCount does for the regular count. Because AddBonusPower's return value compares the stored extras before and after, a grant that hits the cap reports only what was kept.

Spending changes in CostPower. In Normal state, a bonus unit is spent first when any are held, and the call returns true. Only when there are none does the existing path run: fail at zero, otherwise take one regular unit. Spending bonus units first keeps the regular count at the cap for as long as possible. No recovery countdown starts while the player is still living off rewards, and the full-power date stays valid. UnLimit still succeeds without spending anything, and any other state still fails.

Those two rules together give a useful invariant: whenever extras are positive, the regular count is normally full. Bonus units are only added after the regular count reaches the cap, and they are always spent before it. The level button in the program probably decides playability from CurrentPowerCount > 0 or the UnLimit state. Under the invariant it keeps giving the right answer without being touched. The invariant can break on a relaunch after the clock was set back: Initialized then rebuilds the regular count below the cap, down to zero if it was set back far enough, while extras remain. So CanPlayGame should count extras explicitly, and that other check is worth aligning with it later.

For callers, I expose ExtraPowerCount, read straight from PlayerPrefs, and TotalPowerCount, the sum of both counts. That lets a UI show something like 5+2 or a single total. CurrentPowerCount keeps meaning the regular count only. Existing code and tests compare it with 5 and with 0, and that has to stay true.

Events are the awkward part. The program has OnPowerCountChanged, which carries a count, and I would rather not invent a new event type whose base requirements in EventManager I would still have to check. When the extra count changes, SetExtraPowerCount fires OnPowerCountChanged carrying the unchanged regular count. Listeners refresh and can read ExtraPowerCount. This is a visible difference: such listeners may now see an event whose value equals the previous one. A grant that changes both counts fires twice, once from SetPowerCount and once from the extras. When the clamp leaves the extras unchanged, no event fires.

Initialized needs nothing new. On a first launch the extra key is absent and reads 0. On later launches the regular count is rebuilt exactly as before, and the extras are simply read when needed. Update also stays as it is, since extras neither recover nor expire. The unlimited period is independent: CostPower returns true in UnLimit before ever looking at extras, so bonus units are preserved during an unlimited period. The comment on AddPower stays true, but I point it at the new method so the next reader knows where overflow goes. The comment on CostPower has to describe the new spending order.

Tests should pin down several things. With 4 regular units, AddBonusPower(3) returns 3 and leaves CurrentPowerCount 5 and ExtraPowerCount 2. A following CostPower leaves the regular count at 5 and extras at 1, with no recovery countdown started. AddBonusPower(0) and negative values return 0 and change nothing. Granting past 99 extras returns only what was kept. The existing expectations — AddUnLimitTime, the recovery seconds after a CostPower from full, CurrentPowerCount equal to 5 — hold unchanged, because a player with no extras takes exactly the old paths.

@@ -28,6 +28,11 @@
     /// zero takes 5 × 300 = 1500 seconds.
     /// </summary>
     public readonly int PLAYER_POWER_RECOVER = 300;
+    /// <summary>
+    /// Upper bound for bonus units kept above MAX_POWER_COUNT; AddBonusPower drops whatever would
+    /// go past it.
+    /// </summary>
+    public readonly int MAX_EXTRA_POWER_COUNT = 99;
 
     #endregion Constants
 
@@ -108,6 +113,11 @@
     public static readonly string KEY_POWER_SECOND = typeof(PowerManager).GetType().FullName + "powerSecond";
     public static readonly string KEY_NEXT_LEFT_SECOND = typeof(PowerManager).GetType().FullName + "nextLeftSecond";
     public static readonly string KEY_NEXT_RECOVER_DATE = typeof(PowerManager).GetType().FullName + "nextRecoverDate";
+    /// <summary>
+    /// Bonus units held above MAX_POWER_COUNT, stored apart from the regular count so the
+    /// existing count and date keys keep their meaning.
+    /// </summary>
+    public static readonly string KEY_EXTRA_POWER_COUNT = typeof(PowerManager).GetType().FullName + "extraPowerCount";
 
     /// <summary>
     /// The begin and end of the unlimited period are stored as six integer fields each, written
@@ -152,7 +162,9 @@
 
     public bool CanPlayGame
     {
-        get { return CurrentPowerCount > 0 || PowerState == PowerState.UnLimit; }
+        // Bonus units count too; they normally go with a full regular count, but a reset of the
+        // regular count on launch can leave them on their own.
+        get { return CurrentPowerCount > 0 || ExtraPowerCount > 0 || PowerState == PowerState.UnLimit; }
     }
 
     #endregion Other Properties
@@ -211,6 +223,25 @@
         get { return PlayerPrefs.GetInt(KEY_POWER_COUNT, 0); }
     }
 
+    /// <summary>
+    /// Bonus units above the regular cap; they never recover on their own and are spent before
+    /// regular units, so a positive value normally goes with a full regular count. Reads 0 when
+    /// nothing has been stored.
+    /// </summary>
+    public int ExtraPowerCount
+    {
+        get { return PlayerPrefs.GetInt(KEY_EXTRA_POWER_COUNT, 0); }
+    }
+
+    /// <summary>
+    /// Regular and bonus units together, the number of games the player can start outside an
+    /// unlimited period.
+    /// </summary>
+    public int TotalPowerCount
+    {
+        get { return CurrentPowerCount + ExtraPowerCount; }
+    }
+
     #endregion Other Properties
 
     #region Unity Messages
@@ -247,6 +278,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 赠送能量, 超出上限的部分作为额外能量保存
+    /// </summary>
+    public int AddBonusPower(int value)
+    {
+        // Unlike AddPower, units above MAX_POWER_COUNT are not lost: the regular count is filled
+        // first and the rest is kept as extra power, up to MAX_EXTRA_POWER_COUNT. With 4 regular
+        // units, 3 gives 5 regular and 2 extra. Returns how many units were actually granted; a
+        // zero or negative value grants nothing.
+        if (value <= 0) return 0;
+        int toRegular = Mathf.Min(value, MAX_POWER_COUNT - CurrentPowerCount);
+        if (toRegular > 0)
+        {
+            // Goes through SetPowerCount so reaching the cap stores the full-power date as now
+            // and a partial fill keeps the running recovery date.
+            SetPowerCount(CurrentPowerCount + toRegular);
+        }
+        int overflow = value - toRegular;
+        int oldExtra = ExtraPowerCount;
+        if (overflow > 0)
+        {
+            SetExtraPowerCount(oldExtra + overflow);
+        }
+        return toRegular + (ExtraPowerCount - oldExtra);
     }
 
     /// <summary>
@@ -531,7 +588,8 @@
     public void AddPower(int value)
     {
         // Goes through SetPowerCount, so the sum is clamped: 4 plus 3 stores 5, and a negative
-        // value lowers the count to no less than 0.
+        // value lowers the count to no less than 0. Rewards that should keep the overflow go
+        // through AddBonusPower instead.
         SetPowerCount(CurrentPowerCount + value);
     }
 
@@ -540,11 +598,18 @@
     /// </summary>
     public bool CostPower()
     {
-        // Normal spends one stored unit and fails at zero; UnLimit succeeds without spending; any
-        // other state fails.
+        // Normal spends one bonus unit if any are held, otherwise one regular unit, and fails when
+        // both are zero; UnLimit succeeds without spending; any other state fails.
         switch (PowerState)
         {
             case PowerState.Normal:
+                // Bonus units go first, so the regular count stays full and no recovery countdown
+                // starts while any are left.
+                if (ExtraPowerCount > 0)
+                {
+                    SetExtraPowerCount(ExtraPowerCount - 1);
+                    return true;
+                }
                 if (CurrentPowerCount <= 0)
                 {
                     return false;
@@ -639,6 +704,16 @@
         }
     }
 
+    private void SetExtraPowerCount(int value)
+    {
+        // Clamped like the regular count. A change fires OnPowerCountChanged with the unchanged
+        // regular count so listeners refresh and can read ExtraPowerCount; no change fires nothing.
+        value = Mathf.Clamp(value, 0, MAX_EXTRA_POWER_COUNT);
+        if (value == ExtraPowerCount) return;
+        PlayerPrefs.SetInt(KEY_EXTRA_POWER_COUNT, value);
+        EventManager.main.Fire(this, new OnPowerCountChanged(CurrentPowerCount));
+    }
+
     void OnDestroy()
     {
         // Clears main only when this instance holds it, so destroying another instance leaves the
